The hidden debug menu can only be opened with real touches: the input coroutine ignores any frame with zero touches. In the Unity editor there are no touches, so nobody testing in the editor can open the menu to unlock pages, switch finger mode or toggle intel bounds. Testers have to deploy to a device instead.

In the editor, left mouse clicks should count as taps for the same edge pattern. The back quote key should toggle the menu directly, and Escape should hide it. Touch handling on devices must stay exactly as it is.

Today `GetInput` runs as a coroutine started from `Init`. Each frame, at end of frame, it looks at `Input.touches`. Only when exactly one touch is present does it do anything. A `Began` phase starts the one-second window if no pattern is in progress, and an `Ended` phase hands the whole `Touch` to `UpdateSequence`. That method picks `TapLeft` or `TapRight` from `tapSequence[tapCount]`, and those two read `finger.position.x`. In the editor, `Input.touches.Length` is 0 every frame, so the only branch that does anything is the timeout check. That check never fires either, because `sequenceStarted` is never set. The menu cannot be reached, and every button behind it can only be exercised on hardware.

The cause is narrow. The pattern logic is tied to the `Touch` struct even though it only ever uses the x coordinate of a position. The timer start is also written inline inside the touch branch. To feed a second input source into the same pattern, I need to separate "a press began" from "a press ended at this position". Then touch and mouse can each report those two events.

My plan is to change `UpdateSequence`, `TapLeft` and `TapRight` to take a `Vector2` position instead of a `Touch`. All three are private, so no caller elsewhere depends on their signatures. The touch branch passes `finger.position`, and the mouse branch passes `Input.mousePosition`, which converts implicitly from `Vector3` to `Vector2`. Both are in screen pixels with the origin at the bottom left. So the existing `< 100` and `> Screen.width - 100` tests mean the same thing for a click in the Game view as for a finger on a device. I also move the timer start into a small `BeginTap` helper that keeps the `!sequenceStarted` guard. The touch `Began` phase and `Input.GetMouseButtonDown(0)` then share one rule: the window opens at the first press of a pattern, not at each press.

I could read the mouse on every platform instead of limiting it to the editor. The file already uses `Application.isEditor` to choose the save path, and I follow that. On mobile, Unity by default also reports a touch as a mouse press, probably through `simulateMouseWithTouches`. Reading both sources there would risk counting one tap twice. It would also change behaviour on devices, which I want to leave alone. So a private static `UseDesktopInput` property returns `Application.isEditor`. The mouse branch only runs when that property is true and the frame has no touches. It is an `else if` after the single-touch branch, so a frame with one touch still goes down the touch path. A frame with two or more touches is still ignored, as before.

A keyboard shortcut fits the same purpose. Clicking the exact edge pattern within one second is fiddly with a mouse. The back quote key toggles `showDebug` and resets the sequence, the same two steps `UpdateSequence` takes when `tapCount` reaches `debugCount`. Escape hides the menu only while it is shown. I keep the keyboard inside the editor-only branch for the same reason as the mouse. On Android, Escape is how Unity reports the back button, so reading it on a device would steal the back button from the game. Keyboard polling in a coroutine at end of frame works because `GetKeyDown` stays true for the whole frame it was pressed in, and the same holds for `GetMouseButtonDown` and `GetMouseButtonUp`.

Here is one worked example in the editor. A click at x = 40 currently does nothing, because the frame has zero touches. With the new branch, the press calls `BeginTap`, so `sequenceStarted` becomes true and `sequenceTimer` becomes `Time.time`. The release then calls `UpdateSequence` with x = 40. `tapSequence[0]` is `LEFT` and 40 < 100, so `tapCount` becomes 1. A second click at x = 500 instead would go to `TapLeft` again, since `tapSequence[1]` is `LEFT`. 500 is not under 100, so `ResetTapSequence` sets `tapCount` back to 0 and clears the timer.

On a device, a single finger lifting at x = 30 behaves as before. The `Ended` phase calls `UpdateSequence` with `finger.position`, and `TapLeft` compares 30 < 100 and increments. For a first touch, the `Began` phase still opens the window through the same guarded assignment, now wrapped in `BeginTap`.

There are a few edge cases. A press and release can land in the same frame with the mouse. The branch calls `BeginTap` before `UpdateSequence`, so the window opens before the tap is judged, which matches what the touch path does across frames. If the mouse button is held past one second, the timeout check resets the pattern, and the eventual release counts as the first tap of a fresh pattern without a started timer. That mirrors what happens today with a long touch, so I leave it alone.

Clicking one of the IMGUI buttons near the left edge also feeds the sequence. The finger mode button sits at x 10, so its left part is under 100. A touch on that button does the same today, and every button that acts, except Delete Data and the intel bounds toggle, already hides the menu and resets the pattern, so nothing new breaks.

Pressing back quote while the menu is open closes it, just as repeating the tap pattern does. Escape while the menu is closed does nothing.

Unity Remote in the editor can produce real touches. In frames where it does, the touch branch takes over and the mouse is skipped, which is what I want.

Several comments would become false and need mending. The file header says the coroutine polls touches, so it should mention the editor's mouse and keys. The summary on `tapSequence` defines a left as a tap under 100 pixels, so it should say a click counts as a tap in the editor. The summary on `GetInput` says frames with zero touches are ignored, which stays true only outside the editor. The inline comment on the timeout talks about the first touch and should also cover a click. The comment about where the window starts moves onto `BeginTap`.

Nothing outside this class changes. Other code reads `ShowIntelBounds` and sets `currentDebugState`, and both stay as they are. The button rows, labels, saved data and scene loads are untouched. `Init` still starts the coroutine only when `PersistentData.debugBuild` is set, so release builds still never poll.

For tests, the behaviour to check in a play-mode test in the editor is the following. Four clicks within a second at x under 100, under 100, above `Screen.width - 100`, and under 100 toggle the menu. A click in the middle resets the count. Back quote toggles the menu both ways. Escape hides it only when it is open. On a device build, the same touch pattern still opens the menu, and a single tap produces one step rather than two. Frames with two touches must still leave `tapCount` unchanged.

@@ -2,6 +2,8 @@
  * In debug builds, watches for a hidden four-tap pattern at the screen edges and then draws a row
  * of debug buttons with IMGUI. A coroutine polls touches each frame and advances the pattern
  * through UpdateSequence, TapLeft and TapRight, and completing the pattern toggles showDebug.
+ * In the editor, left mouse clicks count as taps, the back quote key toggles the menu directly
+ * and Escape hides it.
  * OnGUI then draws the button set chosen by the static currentDebugState, laying the buttons out
  * left to right through the shared accumRow offset. Most buttons change saved data or modes, hide
  * the menu and reload a level.
@@ -34,6 +36,19 @@
         }
     }
 
+    /// <summary>
+    /// Mouse and keyboard input only count in the editor, where there are no touches. On devices a
+    /// touch is also reported as a mouse press and Escape is the back button, so reading them there
+    /// would count taps twice and take over the back button.
+    /// </summary>
+    private static bool UseDesktopInput
+    {
+        get
+        {
+            return Application.isEditor;
+        }
+    }
+
     private enum Sequence
     {
         RIGHT,
@@ -50,7 +65,8 @@
 
     /// <summary>
     /// Pattern to enter: left, left, right, left, where left means a tap under 100 pixels from the
-    /// left edge and right means within 100 pixels of the right edge.
+    /// left edge and right means within 100 pixels of the right edge. In the editor a left mouse
+    /// click counts as a tap at the cursor position.
     /// </summary>
     Sequence[] tapSequence = new Sequence[debugCount] { Sequence.LEFT, Sequence.LEFT, Sequence.RIGHT, Sequence.LEFT };
 
@@ -338,8 +354,27 @@
 
 
     /// <summary>
-    /// Polls once per frame, at end of frame, for as long as debugging stays true; frames with zero
-    /// touches or with several touches are ignored.
+    /// Editor shortcut: the back quote key toggles the menu the same way the full pattern does,
+    /// and Escape hides it while it is shown. Both clear any pattern in progress.
+    /// </summary>
+    void UpdateKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.BackQuote))
+        {
+            showDebug = !showDebug;
+            ResetTapSequence();
+        }
+        else if (showDebug && Input.GetKeyDown(KeyCode.Escape))
+        {
+            showDebug = false;
+            ResetTapSequence();
+        }
+    }
+
+    /// <summary>
+    /// Polls once per frame, at end of frame, for as long as debugging stays true; frames with
+    /// several touches are ignored, and so are frames with zero touches outside the editor. In the
+    /// editor a frame with no touches reads the left mouse button and the keyboard instead.
     /// </summary>
     IEnumerator GetInput()
     {
@@ -351,21 +386,31 @@
             {
                 Touch finger = Input.touches[0];
 
-                // The one-second window starts at the first touch that begins a pattern, not at
-                // each tap.
-                if (finger.phase == TouchPhase.Began && !sequenceStarted)
+                if (finger.phase == TouchPhase.Began)
                 {
-                    sequenceStarted = true;
-                    sequenceTimer = Time.time;
+                    BeginTap();
                 }
                 if (finger.phase == TouchPhase.Ended)
                 {
-                    UpdateSequence(finger);
+                    UpdateSequence(finger.position);
                 }
             }
-
-            // All four taps must end within resetTime of that first touch, or the count starts
-            // over.
+            else if (UseDesktopInput && Input.touches.Length == 0)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    BeginTap();
+                }
+                if (Input.GetMouseButtonUp(0))
+                {
+                    UpdateSequence(Input.mousePosition);
+                }
+
+                UpdateKeyboard();
+            }
+
+            // All four taps must end within resetTime of that first touch or click, or the count
+            // starts over.
             if (sequenceStarted && Time.time - sequenceTimer >= resetTime)
             {
                 ResetTapSequence();
@@ -376,16 +421,29 @@
         while(debugging);
     }
 
-    void UpdateSequence(Touch finger)
+    /// <summary>
+    /// The one-second window starts at the first touch or click that begins a pattern, not at
+    /// each tap.
+    /// </summary>
+    void BeginTap()
+    {
+        if (!sequenceStarted)
+        {
+            sequenceStarted = true;
+            sequenceTimer = Time.time;
+        }
+    }
+
+    void UpdateSequence(Vector2 position)
     {
         // tapCount indexes the next expected tap; a tap on the wrong side resets it to 0.
         if (tapSequence[tapCount] == Sequence.LEFT)
         {
-            TapLeft(finger);
+            TapLeft(position);
         }
         else if (tapSequence[tapCount] == Sequence.RIGHT)
         {
-            TapRight(finger);
+            TapRight(position);
         }
         else
         {
@@ -401,9 +459,9 @@
         }
     }
 
-    void TapLeft(Touch finger)
-    {
-        if (finger.position.x < 100)
+    void TapLeft(Vector2 position)
+    {
+        if (position.x < 100)
         {
             tapCount++;
         }
@@ -413,9 +471,9 @@
         }
     }
 
-    void TapRight(Touch finger)
-    {
-        if (finger.position.x > Screen.width - 100)
+    void TapRight(Vector2 position)
+    {
+        if (position.x > Screen.width - 100)
         {
             tapCount++;
         }
